In the generic company lookup helper, the search and clear buttons can only be reached with the mouse. Someone entering orders from the keyboard has to leave it to browse the company tree or to empty the field. Let the owning form choose, for each editor, one key combination that does what the search button does and one that does what the clear button does. The clear one should work only where clearing is allowed, and a read-only editor should ignore both. Button tooltips should show the chosen keys. Forms that choose nothing must behave and look as they do today.

The search button and the clear button have their behaviour written inside the ButtonClick handler, and nothing else in that handler's reach starts them. The search branch asks the OnCompanySelecting subscribers, opens the company tree dialog and writes the pick through SetCustomer. The clear branch calls SetCustomer(null). Both wait for a button press on the control, so a user with both hands on the keyboard has no direct way to either.

The KeyPress handler does not fill this gap. It deals with Enter only, and it treats Enter as "resolve what I typed" for text under 8 characters. That is a different question from "show me the tree". Typing "AB12" and pressing Enter aims at one company, whereas the search button opens the dialog without passing any typed text as a filter. I want the second behaviour on a key without disturbing the first.

The choice of key has to belong to the form. Some screens probably already give function keys a meaning of their own, and an editor that suddenly took one would be a regression. So I add two settable properties of type Keys, SearchShortcut and ClearShortcut, and both start as Keys.None. A form that never sets them gets no new key behaviour, and the constructor signature stays as it is, so existing construction code still compiles.

Keys is the natural type because KeyEventArgs.KeyData carries the key together with its modifiers in the same enumeration. Comparing KeyData with the property is therefore an exact match: a form that chooses Keys.Control | Keys.F gets that combination and not a plain F, nor Ctrl+Shift+F. Pressing Ctrl alone does not match either, because its KeyData holds ControlKey and not F. I return early when KeyData is Keys.None, so an unset property can never match by accident.

To avoid two copies of the search logic, I move the body of the search branch into ShowSearchDialog and let both the button and the key reach it. The order inside stays the same: subscribers are asked first, a false CanProcess returns before the dialog exists, and only an OK result reaches SetCustomer. A second copy in the key handler would be shorter to write today, but the veto is just the sort of rule that gets changed in one copy and forgotten in the other.

Another route would be to build button event arguments in the key handler and call the ButtonClick handler with them. That would also share the code, but it would make a key press pretend to be a mouse action, and the reader would have to follow the tooltip and button-kind tests to learn what the key does. A named method says it directly. Clearing needs no such method, since SetCustomer(null) is already a single call.

Timing needs care in the key handler. For a combination that also produces a character, the character message may already be waiting when KeyDown runs. If the modal dialog opened right there, its message loop could deliver that character to the editor before suppression takes effect. With Enter as the chosen key, that could even start the KeyPress lookup beneath the open dialog. So I set SuppressKeyPress first and post ShowSearchDialog with BeginInvoke, which lets the key event finish before the dialog appears. SuppressKeyPress also marks the event as handled, which should keep the editor from acting on the same key itself.

Read-only has to mean the same thing for keys as for buttons. ButtonClick returns at once when lkpCustomer.ReadOnly is true, and the key handler makes the same test before it compares anything. In that case it leaves the event alone and does not swallow it, so a key that the form or the editor uses for something else still gets through on a read-only field.

Clearing has a further condition. Today the clear button is created only when AllowClear is set to true, so a form that leaves it false has said that the field should not be emptied that way. The clear key therefore checks AllowClear as well. Setting ClearShortcut does not switch AllowClear on; a property that quietly grants a permission would surprise people, and the two can be set in either order without one overriding the other.

That free order matters for the tooltips too. Shortcuts that nobody can discover are of little use, so I show the key after the existing text. The search button is made in the constructor, so I keep a reference to it in searchBtn and rewrite its tooltip when SearchShortcut changes. The clear button may come before or after ClearShortcut is set. The AllowClear setter therefore builds its tooltip with the current key, and the ClearShortcut setter refreshes the button if it already exists.

Tooltips are not just decoration here, which limits how I can change them. ButtonClick recognises the search button by finding 查找 in its tooltip, and the clear button's text begins with 清空. I keep those words at the front and only append the key in parentheses. With Keys.None the helper method returns the action and the title joined together, which is the same string that string.Format produces now. One small limit remains: a clear button already found on the control keeps its own tooltip until ClearShortcut is set.

Take a title of 客户 and a form that sets SearchShortcut to Keys.F3. Under the present lines, F3 reaches no handler of this helper and the button reads 查找客户. Under the new lines the button reads 查找客户 (F3), and pressing F3 asks the OnCompanySelecting subscribers and then opens the tree. If a subscriber sets CanProcess to false, no dialog appears and the value stays. If the user confirms a company with code "AB12", SetCustomer receives it, exactly as after a click.

For the other key, take ClearShortcut set to Keys.Control | Keys.Delete. With AllowClear true, the combination calls SetCustomer(null) and the clear button reads 清空客户 (Ctrl+Del) or whatever name KeysConverter gives that key. With AllowClear false, the same press falls through both comparisons, the event is not marked as handled, and whatever the editor does with it today still happens. If a form sets both properties to the same combination, search wins because it is compared first; I see no need to raise an error over that.

A test should pin down the defaults first: with neither property set, both tooltips and the button clicks are as before. Then it should cover a matching key, the same key with an extra modifier, a read-only editor, a vetoing subscriber, and the clear key with AllowClear on and off in both setting orders. Because the dialog call is posted, such a test has to let messages run before it looks for the dialog. How an open drop-down list behaves when the dialog comes up still has to be checked by hand. The non-generic helper has handlers of its own and does not gain these keys from this change.

@@ -5,6 +5,7 @@
  * direct code match or through the company tree dialog, and passes it to SetCustomer. SetCustomer
  * only writes the edit value; the EditValueChanged handler then raises OnCompanySelected with the
  * new and previous rows. OnCompanySelecting subscribers can stop a pick before any dialog opens.
+ * SearchShortcut and ClearShortcut, when set, give the search and clear buttons a key each.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
                 {
                     if (undoBtn == null)
                     {
-                        undoBtn=new EditorButton(ButtonPredefines.Close,string.Format("清空{0}", titleName));
+                        undoBtn=new EditorButton(ButtonPredefines.Close,GetButtonToolTip("清空", clearShortcut));
                         this.lkpCustomer.Properties.Buttons.AddRange(new EditorButton[] {
 			                undoBtn
 			            });
@@ -76,6 +77,47 @@
                     }
                 }
             }
+        }
+
+        // Search button added by the constructor. SearchShortcut rewrites its tooltip.
+        private EditorButton searchBtn = null;
+
+        private Keys searchShortcut = Keys.None;
+        /// <summary>
+        /// Key combination that acts as a click on the search button. Keys.None turns it off.
+        /// </summary>
+        public Keys SearchShortcut
+        {
+            get { return searchShortcut; }
+            set
+            {
+                searchShortcut = value;
+                searchBtn.ToolTip = GetButtonToolTip("查找", searchShortcut);
+            }
+        }
+
+        private Keys clearShortcut = Keys.None;
+        /// <summary>
+        /// Key combination that acts as a click on the clear button. It works only while
+        /// AllowClear is true. Keys.None turns it off.
+        /// </summary>
+        public Keys ClearShortcut
+        {
+            get { return clearShortcut; }
+            set
+            {
+                clearShortcut = value;
+                if (undoBtn != null)
+                    undoBtn.ToolTip = GetButtonToolTip("清空", clearShortcut);
+            }
+        }
+
+        private string GetButtonToolTip(string action, Keys shortcut)
+        {
+            // The action text must stay in the tooltip, because the buttons are recognised by it.
+            string text = string.Format("{0}{1}", action, titleName);
+            if (shortcut == Keys.None) return text;
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(shortcut));
         }
 
         public event CompanySelectedEventHandler<T> OnCompanySelected;
@@ -94,8 +136,9 @@
             this.lkpCustomer.Properties.Columns.Add(new LookUpColumnInfo("CompanyCode"));
             this.lkpCustomer.Properties.Columns.Add(new LookUpColumnInfo("ShortName"));
             // ButtonClick recognises this as the search button by the 查找 text in its tooltip.
+            searchBtn = new EditorButton(ButtonPredefines.Ellipsis, GetButtonToolTip("查找", searchShortcut));
             this.lkpCustomer.Properties.Buttons.AddRange(new EditorButton[] {
-			    new EditorButton(ButtonPredefines.Ellipsis,string.Format("查找{0}", this.titleName))
+			    searchBtn
 			});
             // The value is the company code and the shown text is the short name. This is why
             // SetCustomer writes a code and EditValueChanged looks rows up by code.
@@ -114,6 +157,7 @@
             if (lkpCustomer != null)
             {
                 lkpCustomer.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(lkpCustomer_ButtonClick);
+                lkpCustomer.KeyDown += new KeyEventHandler(lkpCustomer_KeyDown);
                 lkpCustomer.KeyPress += new KeyPressEventHandler(lkpCustomer_KeyPress);
                 lkpCustomer.EditValueChanged += new EventHandler(lkpCustomer_EditValueChanged);
                 lkpCustomer.Enter += new EventHandler(lkpCustomer_ForSelect);
@@ -150,26 +194,49 @@
             if (lkpCustomer.ReadOnly) return;
             if (e.Button.Kind == ButtonPredefines.Ellipsis && e.Button.ToolTip != null && e.Button.ToolTip.IndexOf("查找") > -1)
             {
-                // When CanProcess comes back false, the dialog never opens and the value stays as
-                // it is.
-                if (OnCompanySelecting != null)
-                {
-                    CompanySelectingEventArgs ce = new CompanySelectingEventArgs();
-                    OnCompanySelecting(ce);
-                    if (!ce.CanProcess)
-                    {
-                        return;
-                    }
-                }
-                frmCompanyTreeDialog<T> dlg = new frmCompanyTreeDialog<T>(CompanyList);
-                dlg.TitleName = titleName;
-                if (DialogResult.OK == dlg.ShowDialog())
-                {//支取客户列表
-                    SetCustomer(dlg.SelectedCompany);
-                }
+                ShowSearchDialog();
             }
             else if (e.Button == undoBtn)
             {
+                SetCustomer(null);
+            }
+        }
+
+        private void ShowSearchDialog()
+        {
+            // When CanProcess comes back false, the dialog never opens and the value stays as
+            // it is.
+            if (OnCompanySelecting != null)
+            {
+                CompanySelectingEventArgs ce = new CompanySelectingEventArgs();
+                OnCompanySelecting(ce);
+                if (!ce.CanProcess)
+                {
+                    return;
+                }
+            }
+            frmCompanyTreeDialog<T> dlg = new frmCompanyTreeDialog<T>(CompanyList);
+            dlg.TitleName = titleName;
+            if (DialogResult.OK == dlg.ShowDialog())
+            {//支取客户列表
+                SetCustomer(dlg.SelectedCompany);
+            }
+        }
+
+        void lkpCustomer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only editor ignores the shortcuts, as it ignores its buttons.
+            if (lkpCustomer.ReadOnly || e.KeyData == Keys.None) return;
+            if (e.KeyData == searchShortcut)
+            {
+                // The dialog is posted, so that the key is fully suppressed before the dialog's
+                // own message loop starts.
+                e.SuppressKeyPress = true;
+                lkpCustomer.BeginInvoke(new MethodInvoker(ShowSearchDialog));
+            }
+            else if (AllowClear && e.KeyData == clearShortcut)
+            {
+                e.SuppressKeyPress = true;
                 SetCustomer(null);
             }
         }
